Content filters run when an entity is inserted or updated, but importing an entity bypasses them entirely. A repository that relies on filters to check or react to content can therefore have a row overwritten without any filter seeing the new text.

Let whoever sets up a repository choose that imports go through the filters meant for updates, both before and after the row is written. This must be opt-in: unless it is asked for, importing behaves as it does today. Importing an unknown id must still fail, and inserts and updates must keep their current filter behaviour.

The repository has three ways to write content, and only two of them involve filters. Insert runs the filters that target BeforeInsert and AfterInsert around its write, and UpdateById does the same with BeforeUpdate and AfterUpdate. Import parses the content, takes the current UTC time, overwrites the row and returns a new entity, and no filter is consulted at any point.

That matters because an import replaces content just as an update does. If a filter exists to reject something before it is stored, or to react once it has been stored, an import goes around it silently. Nothing in the returned entity tells the caller that the filters were skipped, so the gap is easy to miss.

I don't want to simply switch filters on for every import. Someone may depend on the present behaviour, for example to load content that a filter would turn away, or to avoid triggering a reaction for each imported document. An option that defaults to off keeps those imports as they are and lets a repository that wants the stricter behaviour ask for it.

The next question is where the option lives. An extra argument or overload on Import would put the decision on every caller, and code that holds the repository through IXmlEntityRepository would probably not reach it without widening that interface. The builder already creates the repository, assigns Filters and then calls Create(false), so filter behaviour is settled during setup. A boolean property next to Filters fits that pattern and leaves both the constructor and the signature of Import alone. I call it ApplyFiltersToImport.

Then I have to pick the operations an import stands for. The comment in Import says that only an existing row is updated and that an unknown id throws instead of inserting. From the table's point of view an import is an update, so BeforeUpdate and AfterUpdate are the honest match. Running the insert filters would tell them something untrue, and a new operation value would belong to the filter types and would be ignored by every existing filter until somebody revised it.

With import included there would be six copies of the same block: take propertyAccessMutex, select the filters whose TargetOperations contain the operation, execute them on the content. The four existing copies differ only in the operation and in where the content string comes from. I prefer one private method, RunFilters, that takes those two values, and to have all three write paths call it. That way an import pass cannot drift away from an update pass in its locking or its selection.

For Insert and UpdateById this has to be a pure restructuring. The method takes the same lock, keeps the null-conditional on filters so that a null set still means nothing runs, applies the same Any and Equals test, and passes the same raw string. The calls stay in the same positions, so BeforeInsert still precedes InsertRow, and BeforeUpdate still precedes the lookup of the current entity. The lock is also still released between the before pass and the after pass, so a new filter set can be installed between the two, exactly as now.

Inside Import the order needs some care. Parsing stays first, so content that the parser refuses fails before any filter sees it, which is in line with how Insert and UpdateById parse ahead of their filters. The before pass follows, then the write, then the after pass. The timestamp is still taken at the very start, so a slow before filter makes the recorded time slightly earlier than the actual write. I accept that, because moving it would alter imports that never asked for filters.

An unknown id deserves a deliberate choice too. UpdateById runs its BeforeUpdate filters ahead of the existence check, so they also run for an id that then fails. Import only learns that the row is missing from the affected row count, so the same thing happens there naturally. Adding a lookup purely to avoid it would cost an extra query and make the two paths differ. The after pass is not reached in that case, because the failure is thrown before it.

Since the property can be changed at any time, Import reads it once into a local. If it read the property separately for each pass, switching it halfway could give a before pass with no after pass, or the reverse. With a single read, each import either has both passes or has neither. I don't need the lock for this, as one boolean read once is enough to keep a single import consistent with itself.

Failures from the filters follow from the order. If an exception leaves the before pass, the write has not happened and the row keeps its old content. If one leaves the after pass, the row is already written and the caller sees the exception without receiving the entity. UpdateById already has that same shape, so I describe it on the property and don't try to undo the write.

Take a filter that targets both BeforeUpdate and AfterUpdate, and an import of valid content for an id that exists. Today Execute is called zero times and the row is overwritten. With the option left off the count is still zero. With it on, Execute is called twice with entity.Content, once on each side of the write. Now take the same filter and an id with no row: today the import throws with no filter call, and with the option on the filter is called once, for the before pass, and then the import throws.

A second example checks the selection rule. A filter that lists BeforeInsert and BeforeUpdate gets exactly one call from an import with the option on, because only the BeforeUpdate pass matches it and the insert operations are never raised. A filter that lists only AfterInsert gets none. If filters is null, turning the option on changes nothing, since the null-conditional ends each pass before anything is selected.

The tests should pin the default first: a new repository with filters assigned imports without calling any of them. With the option on, I want a recording filter to see the old content in the row during its before call and the new content during its after call, which proves the order and not merely the count. Further cases are the unknown id with one call followed by the exception, a throwing before filter that leaves the row as it was, and one insert and one update with the same recorder to show that their calls are unaffected. The header comment also needs a word on imports, so that it describes all three write paths.

@@ -2,7 +2,8 @@
  * Keeps XML entities as rows of one table, scoped to the collection uid and parent key given at
  * construction. Reads map fixed column ordinals into XmlEntity objects. Insert and update parse
  * the content as XML first and run matching filters under a shared lock before and after the
- * write. Import overwrites an existing row, stamping the current UTC time as last modified.
+ * write. Import overwrites an existing row, stamping the current UTC time as last modified, and
+ * runs the update filters around that write only when ApplyFiltersToImport is set.
  */
 namespace Selsatia.Service.Configuration.Data
 {
@@ -51,6 +52,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes <see cref="Import"/> run the <see cref="Operation.BeforeUpdate"/> and
+		/// <see cref="Operation.AfterUpdate"/> filters around its write. Off by default, so an
+		/// import stores its content without running any filter.
+		/// </summary>
+		/// <remarks>
+		/// An import only ever overwrites a row, which is why it raises the update operations and
+		/// never the insert ones. An exception that leaves the first pass keeps the row as it was;
+		/// one that leaves the second pass reaches the caller after the row has been written.
+		/// </remarks>
+		public bool ApplyFiltersToImport { get; set; }
+
 		public void Create(bool overwriteExisting)
 		{
 		}
@@ -93,20 +106,12 @@
 			// Malformed XML throws here, before any filter runs or any row is written.
 			var xDocument = XDocument.Parse(entity.Content);
 
-			lock (propertyAccessMutex)
-			{
-				// Filters receive the raw content string, not the parsed document, and a filter
-				// listing several operations runs once if any matches.
-				filters?.Where(f => f.TargetOperations.Any(op => op.Equals(Operation.BeforeInsert))).Foreach(f => f.Execute(entity.Content));
-			}
+			RunFilters(Operation.BeforeInsert, entity.Content);
 
 			// Only the root element is stored, so any XML declaration in the content is dropped.
 			InsertRow(entity.Id.Value, entity.Url, entity.Created, xDocument.Root.ToString());
-			
-			lock (propertyAccessMutex)
-			{
-				filters?.Where(f => f.TargetOperations.Any(op => op.Equals(Operation.AfterInsert))).Foreach(f => f.Execute(entity.Content));
-			}
+
+			RunFilters(Operation.AfterInsert, entity.Content);
 
 			// The passed-in instance is mutated and returned, re-homed to this repository's parent
 			// and collection.
@@ -127,12 +132,9 @@
 
 			var xDocument = XDocument.Parse(content);
 
-			lock (propertyAccessMutex)
-			{
-				// BeforeUpdate filters run before the existence check, so they also run for an id
-				// that then fails.
-				filters?.Where(f => f.TargetOperations.Any(op => op.Equals(Operation.BeforeUpdate))).Foreach(f => f.Execute(content));
-			}
+			// BeforeUpdate filters run before the existence check, so they also run for an id
+			// that then fails.
+			RunFilters(Operation.BeforeUpdate, content);
 
 			var currentEntity = GetById(id);
 			if (currentEntity == null)
@@ -145,10 +147,7 @@
 			var solutionDocument = documentParser.Parse(xDocument.Root);
 			UpdateRow(id, solutionDocument.LastModified, xDocument.ToString());
 
-			lock (propertyAccessMutex)
-			{
-				filters?.Where(f => f.TargetOperations.Any(op => op.Equals(Operation.AfterUpdate))).Foreach(f => f.Execute(content));
-			}
+			RunFilters(Operation.AfterUpdate, content);
 
 			// Created and url come from the stored row; the content is the same text just written.
 			var updatedEntity = new XmlEntity(id, xDocument.ToString(), currentEntity.Created, solutionDocument.LastModified, currentEntity.Url, CollectionUid, ParentId);
@@ -156,12 +155,31 @@
 			return updatedEntity;
 		}
 
+		/// <summary>
+		/// Overwrites the row that has the entity's id and stamps it with the current UTC time.
+		/// Filters take part only when <see cref="ApplyFiltersToImport"/> is set.
+		/// </summary>
+		/// <returns>
+		/// A new instance in this repository's parent and collection; the one passed in is left as
+		/// it is.
+		/// </returns>
+		/// <exception cref="ObjectCacheException">No row has the id of the entity.</exception>
 		public XmlEntity Import(XmlEntity entity)
 		{
 			var nowUtc = DateTime.UtcNow;
 			var document = documentParser.Parse(entity.Content);
 			document.LastModified = nowUtc;
 
+			// Read once, so that switching the option while an import is under way can't leave it
+			// with only one of its two filter passes.
+			var applyFilters = ApplyFiltersToImport;
+
+			if (applyFilters)
+			{
+				// As in UpdateById, these filters also run for an id that then fails.
+				RunFilters(Operation.BeforeUpdate, entity.Content);
+			}
+
 			// Only an existing row is updated; zero affected rows means an unknown id and throws
 			// instead of inserting.
 			using (var command = CreateUpdateOnImportCommand(entity.Id, nowUtc, entity.Url, ParentId, CollectionUid, entity.Content))
@@ -172,10 +190,29 @@
 				}
 			}
 
+			if (applyFilters)
+			{
+				// An unknown id has thrown by now, so these filters only see content that was written.
+				RunFilters(Operation.AfterUpdate, entity.Content);
+			}
+
 			return new XmlEntity(entity.Id, entity.Content, entity.Created, nowUtc, entity.Url, CollectionUid, ParentId);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+		/// <summary>
+		/// Makes one filter pass for the given operation. Filters receive the raw content string,
+		/// not a parsed document, and a filter listing several operations runs once if any matches.
+		/// </summary>
+		private void RunFilters(Operation operation, string content)
+		{
+			// The Filters setter takes this lock too, so a pass works on one set from start to end.
+			lock (propertyAccessMutex)
+			{
+				filters?.Where(f => f.TargetOperations.Any(op => op.Equals(operation))).Foreach(f => f.Execute(content));
+			}
+		}
 
 		private IDbCommand CreateUpdateOnImportCommand(EntityKey primaryId, DateTime lastModified, Uri url, EntityKey newParentId, string collectionUid, string content)
 		{
